A frame drawn as a nine-patch can only stretch its edge and centre slices. That suits plain borders, but a border with a pattern in it, such as studs, rope or a dithered fill, smears as soon as the frame is larger than its image. Frames should be able to opt into repeating those slices at their own size, with the final repeat cut off where the slice's area ends. Corners stay as they are today. Stretching remains the default, so every existing frame and button that draws this way looks exactly the same unless it asks for repetition.

The drawing loop builds a `dest` and a `src` rectangle for each of the nine slices and hands both to a single `SpriteBatch.Draw` call. Whenever the two differ in size, the sprite batch scales the source to fit. For a plain line or a flat fill that is harmless, but for anything with detail along the edge the scaling is the whole problem: the pattern is widened by whatever ratio the frame happens to have, and nothing in the class lets a frame ask for something else.

Take a 48 pixel wide image with 16 pixel corners, drawn at x 0 over a width of 100. The top edge has a `dest` from 16 to 84, so 68 wide, and a `src` of 16. Today those 16 columns are drawn once at 4.25 times their width. With repetition on, copies start at 16, 32, 48 and 64, each 16 wide, and a last one starts at 80 with only 4 pixels left. Its source is cut to 16 * 4 / 16 = 4 columns, so every column on screen keeps its native size.

The choice belongs to the frame, since it depends on the artwork, so I make it a settable property, `RepeatSlices`, which is false unless set. Another constructor argument would sit next to `fillCenter` as a second bare boolean, and callers already create frames with object initialisers, where a named property reads well. The two settings are also independent: a frame may repeat its edges whether or not it fills its centre.

`DrawPatch` is static and is also used by the text button, which passes everything up to the colour. It therefore needs the choice as a parameter, and I put it last with a default of false. That call keeps compiling and keeps stretching. `DrawBackground` is the one place that passes the property on.

For the drawing itself I prefer one path over a stretching branch beside a repeating one. `DrawSlice` covers `dest` with copies of a given tile size, and stretching is simply the case where the tile is as large as `dest`. Then each loop runs once, the width and height come out as those of `dest`, and the source fraction is the full `src`. So the default issues the same single draw with the same rectangles and tint as now. When the tile has the size of `src` instead, the same formula yields an unscaled copy, or a cut one at the end.

Repetition has to be decided per axis. The top edge may repeat horizontally, but vertically it should behave as it does today, and a corner should repeat in neither direction. So only the middle column repeats in x and only the middle row in y. This matters for a corner whose `dest` is smaller than its `src`, say 12 wide against 16: it is still squeezed into a single draw, with all 16 source columns, exactly as at present. Treating every slice alike would crop that corner.

A middle slice only one pixel wide deserves care. Repeating it literally would cost one draw per screen pixel along that axis, and for a one by one centre one draw per pixel of the area. Stretching a single column shows that same column everywhere, so there is nothing to repeat, and I let such an axis keep stretching. Empty slices are no danger to the loops, because the existing check only lets through rectangles with positive width and height, so the tile size is always at least 1.

I considered squeezing the copies slightly so that a whole number fits, which avoids a cut copy at the far end. It would bring back uneven scaling, which is just what pixel artwork suffers from, so I cut instead. The cut always falls at the right and bottom, because copies start at the top left. The comments that say the centre is stretched also need adjusting, as that becomes only the default.

Tests should pin down the rectangles sent to the sprite batch. With the property unset there is one draw per non-empty slice, with the full `dest` and `src`. With it set, the 100 pixel example gives five draws for the top edge, the last 4 wide in both source and destination. A squeezed corner and a one pixel middle slice should each still give a single draw along the axis in question.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A frame drawn from an image cut into 3 x 3 slices: corners keep their size, edges and the
-	/// centre stretch. The child sits inside the corners.
+	/// centre stretch, or repeat if RepeatSlices is set. The child sits inside the corners.
 	/// </summary>
 	public class NinePatch : UIElementWrapper
 	{
@@ -13,12 +13,18 @@
 		int cornerWidth, cornerHeight;
 		bool fillCenter;
 
+		/// <summary>
+		/// True repeats the edge and centre slices at their own size instead of stretching them; the
+		/// last copy is cut where the slice's area ends. For patterned frames, which stretching smears.
+		/// </summary>
+		public bool RepeatSlices { get; set; }
+
 		/// <summary>Corners a third of the image; the centre slice is not drawn (a frame over other content).</summary>
 		public NinePatch(PixImage image) : this(image, image.Width / 3, image.Height / 3, false)
 		{
 		}
 
-		/// <summary>fillCenter: also draw the stretched centre slice behind the child.</summary>
+		/// <summary>fillCenter: also draw the centre slice behind the child.</summary>
 		public NinePatch(PixImage image, int cornerWidth, int cornerHeight, bool fillCenter)
 		{
 			this.image = image;
@@ -44,11 +50,33 @@
 		internal override void DrawBackground()
 		{
 			base.DrawBackground ();
-			DrawPatch (image, ContentLayout, cornerWidth, cornerHeight, fillCenter, Fade (PixColor.White));
+			DrawPatch (image, ContentLayout, cornerWidth, cornerHeight, fillCenter, Fade (PixColor.White), RepeatSlices);
 		}
 
-		/// <summary>Draws image as a nine-patch over rect (screen pixels).</summary>
-		internal static void DrawPatch(PixImage image, UILayout rect, int cornerWidth, int cornerHeight, bool fillCenter, PixColor color)
+		/// <summary>
+		/// Covers dest with copies of src, each drawn tileWidth x tileHeight, from the top left.
+		/// Copies that would reach past dest are cut.
+		/// </summary>
+		static void DrawSlice(PixImage image, Rectangle dest, Rectangle src, int tileWidth, int tileHeight, Color tint)
+		{
+			for (int top = dest.Top; top < dest.Bottom; top += tileHeight)
+			{
+				int height = Math.Min (tileHeight, dest.Bottom - top);
+				int srcHeight = src.Height * height / tileHeight;
+				for (int left = dest.Left; left < dest.Right; left += tileWidth)
+				{
+					int width = Math.Min (tileWidth, dest.Right - left);
+					int srcWidth = src.Width * width / tileWidth;
+					PixGame.Instance.SpriteBatch.Draw (image.Texture, new Rectangle (left, top, width, height), new Rectangle (src.X, src.Y, srcWidth, srcHeight), tint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws image as a nine-patch over rect (screen pixels). repeatSlices: repeat the edges and
+		/// the centre instead of stretching them.
+		/// </summary>
+		internal static void DrawPatch(PixImage image, UILayout rect, int cornerWidth, int cornerHeight, bool fillCenter, PixColor color, bool repeatSlices = false)
 		{
 			int x = (int)Math.Round (rect.Offset.X), y = (int)Math.Round (rect.Offset.Y);
 			int w = (int)Math.Round (rect.Width), h = (int)Math.Round (rect.Height);
@@ -69,7 +97,13 @@
 					Rectangle dest = new Rectangle (dx[i], dy[j], dx[i + 1] - dx[i], dy[j + 1] - dy[j]);
 					Rectangle src = new Rectangle (sx[i], sy[j], sx[i + 1] - sx[i], sy[j + 1] - sy[j]);
 					if (dest.Width > 0 && dest.Height > 0 && src.Width > 0 && src.Height > 0)
-						PixGame.Instance.SpriteBatch.Draw (image.Texture, dest, src, tint);
+					{
+						// Only the middle column and row repeat. A slice one pixel across looks the
+						// same stretched, and takes a single draw that way.
+						bool repeatX = repeatSlices && i == 1 && src.Width > 1;
+						bool repeatY = repeatSlices && j == 1 && src.Height > 1;
+						DrawSlice (image, dest, src, repeatX ? src.Width : dest.Width, repeatY ? src.Height : dest.Height, tint);
+					}
 				}
 			}
 		}
